The logger appends every message to its log file and never trims or replaces it. A process that runs for weeks, especially with debug levels left on (a fresh logger writes every level), grows that file without limit in the user's local application data folder.

The log file should have a size limit. When the next line would push it past the limit, the full file should be kept as a numbered backup and a fresh file started, with only a bounded number of backups kept. Existing loggers should get a sensible limit without caller changes, and callers should be able to change it or turn it off.

Today every message that passes the severity filter ends up in `Write`. Under `fileLock` it resolves the folder of `logFileName`, creates that folder and calls `File.AppendAllText(logFileName, line)`. Nothing looks at how big the file already is. A `severity` that was never set is `int.MaxValue`, so `Dbg2` and `Dbg3` are written as well. Every line carries a timestamp, a name, the level, the ID, the value and the text, so a chatty component adds to the file on every call for as long as the process lives. Several callers build their logger on a path under `Environment.SpecialFolder.LocalApplicationData`, so the growth probably lands in the user's profile, where nobody cleans it up.

What I want is plain size-based rollover. Before a line is appended, the engine checks whether the current file plus that line would exceed a limit. If so, it moves the file aside as backup number 1, shifts the older backups up one number, and drops the one that falls off the end. The message then goes into a new, empty file under the original name. The line format stays exactly as it is, and so does the file name that readers open. Anything that parses the tab-separated lines keeps working. The only new things on disk are files named like the log with `.1`, `.2` and so on appended.

Other triggers were possible. Rolling by date would need the engine to remember which day the file belongs to, or to read the first line back. It would also still let one busy day produce a huge file. A size check fits the actual problem, which is disk use. It also needs only `FileInfo.Length`, which is cheap to read under the lock we already hold.

The limit has to apply to loggers built through the existing three-argument constructor, or the fix would reach none of the current callers. So the defaults live in the class: `DefaultMaxFileSize` is 10 MB (`10L * 1024 * 1024`, which is 10,485,760 bytes) and `DefaultMaxBackupFiles` is 5. That caps one logger at roughly 60 MB of log on disk. Callers that need something else get `SetMaxFileSize` and `SetMaxBackupFiles`, plus matching getters, in the same setter and getter style as `SetLogFileName` and `GetLogFileName`. A size of zero or less turns rolling off, which restores today's unbounded append for anyone who relies on it. A backup count of zero or less means the full file is deleted rather than kept. These members live on `LoggerEngine` and not on `ILogger`. Extending the interface would break any other implementation of it, so callers that hold only an `ILogger` simply get the defaults.

The limit is a byte count, so the check has to measure the line in bytes, not in characters. `File.AppendAllText(path, string)` writes UTF-8 without a preamble, and `Encoding.UTF8.GetByteCount(line)` gives exactly the bytes that call appends. That needs `using System.Text`. The byte count is computed in `Write` and passed into the new `RollOverIfFull`, so the rollover method does not need to know about line formatting.

Here is an example with the defaults. Suppose the file holds 10,485,700 bytes and a `Normal` message formats to an 80-byte line. Today it is appended and the file becomes 10,485,780 bytes, and it keeps growing from there. After the change, 10,485,700 + 80 = 10,485,780 is greater than 10,485,760, so the file is renamed to `app.log.1` and the line becomes the first 80 bytes of a new `app.log`. If the same file held only 10,485,600 bytes, the sum would be 10,485,680, which does not exceed the limit, so the line is appended as before. The comparison is "greater than", so a file may end exactly at the limit.

One edge case is an empty or missing file. The check returns early when the file does not exist or has length 0. Without the zero-length guard, a single line longer than the limit would roll an empty file into a backup on every message and push real backups off the end. With the guard, that oversized line is written into the empty file, and the next message rolls it.

The order of the shift matters. `File.Move` refuses to overwrite an existing destination. So the oldest backup, `BackupFileName(maxBackupFiles)`, is deleted first. The loop then runs from `maxBackupFiles - 1` down to 1, and each step moves a backup into the number just freed above it. Only after that does the live file move to `.1`. With `maxBackupFiles` of 1, the loop body never runs: `.1` is deleted and the live file takes its place. Gaps in the numbering, for example after someone deletes `.2` by hand, are skipped by the `File.Exists` test.

Failure handling follows what the method already does: a log file that cannot be written must not stop the caller. Rollover gets its own `catch (SystemException)` inside `RollOverIfFull`. It is not left to the outer catch in `Write`, because a failed move, for example while a viewer holds a backup open, would otherwise skip the append and lose the message. With the inner catch, the file just grows past the limit for that one line, and the next message tries again. The item is still returned and the event still fires, exactly as now.

All of this runs inside the existing `lock (fileLock)`, after `Directory.CreateDirectory(folder)`, so the folder exists before `FileInfo` looks at it. The setters and getters take the same lock. `maxFileSize` is a `long`, and an unlocked write of it is not guaranteed to be atomic everywhere. The lock also stops a limit change from landing halfway through a rollover. `SetLogFileName` keeps working naturally: backups are named from whatever `logFileName` is current, so a renamed log starts its own series of backups.

The comment about two loggers sharing one file needs extending. They were never ordered against each other, and now either of them may also roll the file over while the other is writing. Because `AppendAllText` opens the file by path each time, the other logger simply starts appending to the fresh file. A real collision makes a move or append throw, and the existing catches absorb that.

The documentation should say all of this. The file header and the class summary gain a sentence on the size cap, the default of 10 MB with five backups, and the backup naming. Each new field gets a short comment on what zero or less means. The two defaults sit next to the level constants.

Tests should cover the following. A file just under the limit takes a line without rolling. A line that would cross the limit produces `.1` holding the old content and a new file holding only that line. Rolling more times than the backup count keeps exactly that many backups, with `.1` the newest. A size of zero never rolls. A backup count of zero leaves no backups. An oversized first line in an empty file is written once, not rolled. A held-open backup still lets the message reach the file and fire `OnNotify`.

@@ -2,16 +2,20 @@
  * Implements ILogger by filtering each message on its level, appending it as one tab-separated
  * line to the log file, and then raising it. Errors go out through EventSender.OnError and every
  * other level through OnNotify. All four public log methods go through Write, which decides
- * whether anything happens at all.
+ * whether anything happens at all. Before a line would push the log file past its size limit,
+ * the file is rolled over into numbered backups (name.1 is the newest), so the log never grows
+ * without bound.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace IXVEVO.Vision.Utils.Logging
 {
     /// <summary>
     /// Appends one line per message to its log file. A logger whose severity was never set writes
-    /// every level.
+    /// every level. The file is capped at 10 MB and keeps five backups unless SetMaxFileSize and
+    /// SetMaxBackupFiles say otherwise.
     /// </summary>
     public class LoggerEngine : ILogger
     {
@@ -19,6 +23,11 @@
         private const int NormalLevel = 1;
         private const int Dbg2Level = 2;
         private const int Dbg3Level = 3;
+        /// <summary>
+        /// The size, in bytes, past which the log file is rolled over unless SetMaxFileSize changes it.
+        /// </summary>
+        private const long DefaultMaxFileSize = 10L * 1024 * 1024;
+        private const int DefaultMaxBackupFiles = 5;
 
         private readonly string name;
         private readonly int codeBase;
@@ -29,6 +38,10 @@
         /// lowers it.
         /// </summary>
         private int severity = int.MaxValue;
+        /// <summary>Zero or less turns rolling off, and the file grows as before.</summary>
+        private long maxFileSize = DefaultMaxFileSize;
+        /// <summary>Zero or less discards the full file instead of keeping a backup.</summary>
+        private int maxBackupFiles = DefaultMaxBackupFiles;
 
         public LoggerEngine(string name, string logFilePath, int codeBase)
         {
@@ -57,6 +70,38 @@
         public string GetLogFileName()
         {
             return logFileName;
+        }
+
+        public void SetMaxFileSize(long bytes)
+        {
+            lock (fileLock)
+            {
+                maxFileSize = bytes;
+            }
+        }
+
+        public long GetMaxFileSize()
+        {
+            lock (fileLock)
+            {
+                return maxFileSize;
+            }
+        }
+
+        public void SetMaxBackupFiles(int count)
+        {
+            lock (fileLock)
+            {
+                maxBackupFiles = count;
+            }
+        }
+
+        public int GetMaxBackupFiles()
+        {
+            lock (fileLock)
+            {
+                return maxBackupFiles;
+            }
         }
 
         public void Error(int id, string text, int value)
@@ -109,13 +154,15 @@
             try
             {
                 // The lock belongs to the instance, so writes through one logger do not
-                // interleave, but two loggers sharing one file are not ordered against each other.
+                // interleave, but two loggers sharing one file are not ordered against each other,
+                // and either may roll the file over while the other is writing.
                 lock (fileLock)
                 {
                     string folder = Path.GetDirectoryName(Path.GetFullPath(logFileName));
                     // Creating the folder first lets the first message reach a path whose folder
                     // does not exist yet.
                     Directory.CreateDirectory(folder);
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(line));
                     File.AppendAllText(logFileName, line);
                 }
             }
@@ -128,5 +175,54 @@
             // message.
             return item;
         }
+
+        // Moves the full log file aside before a line of lineBytes bytes would take it past
+        // maxFileSize. An empty file is never rolled, so a single line longer than the limit is
+        // written once rather than rolling empty files into the backups.
+        private void RollOverIfFull(int lineBytes)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(logFileName);
+                if (!info.Exists || info.Length == 0 || info.Length + lineBytes <= maxFileSize)
+                {
+                    return;
+                }
+                if (maxBackupFiles <= 0)
+                {
+                    File.Delete(logFileName);
+                    return;
+                }
+                string oldest = BackupFileName(maxBackupFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int number = maxBackupFiles - 1; number >= 1; number--)
+                {
+                    string backup = BackupFileName(number);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, BackupFileName(number + 1));
+                    }
+                }
+                File.Move(logFileName, BackupFileName(1));
+            }
+            catch (SystemException)
+            {
+                // A backup that cannot be moved (held open, no access) leaves the file to grow
+                // for now; the message is still appended and the next one tries again.
+            }
+        }
+
+        // With a log file of "app.log", backup 1 is "app.log.1".
+        private string BackupFileName(int number)
+        {
+            return logFileName + "." + number;
+        }
     }
 }
